When the receive stream ends, the logs often say nothing about why. If the server finishes the call, ConnectionLost is raised with no log entry at all. A subscriber that throws is swallowed silently. Events that arrive with no subscriber are dropped without trace, and so are local invokes with the wrong message type. Repeated Start and Stop calls also leave no clear record. Because of this, lost connections and missing events cannot be told apart from normal operation. The stream should log each of these outcomes at a fitting level, and the server-ended case should include how many events were read.

The class wraps one server-streaming gRPC call per `TEventMessage`. `Start` creates a stop token, opens the call and runs `StartStreamReadingAsync` detached. That method reads the call once through `StreamReadingLoopAsync` and raises `ConnectionLost` when the loop ends. The only log entries are an information line on start and one on stop, an error for an `RpcException` that was not caused by Stop, and an error from `HandleStreamReadingException` for other faults. Most of the ways the stream can end or lose data leave no log entry.

The worst gap is a call that the server completes normally. `MoveNext` returns false, the loop exits and `ConnectionLost` is raised. Nothing is logged. Anyone reading the logs sees "Starting gRPC receiving stream" and then nothing more, while the client may reconnect or give up. The second gap is the subscriber catch: `catch (Exception) { // ignored }` is right to keep the loop alive, but it also discards the one piece of evidence when a handler is broken. The third is the early `continue` for a null message or a null `EventReceived`. Those events vanish, and the comment admits they are dropped rather than buffered, yet nothing records it.

The edge paths are just as quiet. `Start` on a running stream returns without a word. `Invoke` ignores a null message or one whose exact type is not `TEventMessage`, including subclasses, also without a word. `StartStreamReadingAsync` does nothing when Stop ran before the detached task got going. `StopReceivingMessages` logs "Stopping gRPC receiving stream" even when nothing is running, which makes a no-op look like a real shutdown. The Stop-caused `RpcException` returns silently, and the real connection error does not show its status code in the message template, only inside the exception.

My plan is to give each of these outcomes its own entry at a level that fits how serious it is. The server ending the call is a warning, because it leads to `ConnectionLost`. A failing subscriber is a warning with the exception attached. Dropped events, ignored invokes, a repeated Start, a Stop with nothing to stop, a stream stopped before reading, and the Stop-caused cancellation are all debug. They explain behaviour but are not faults. The connection error stays an error and gains `{StatusCode}` as a structured property, so it can be filtered without parsing exception text.

For the server-ended warning to be useful, it should say how much was read before the end. I change the private `StreamReadingLoopAsync` to return a `long` count of messages taken from the response stream. That count includes dropped ones, because the question is whether the call carried traffic, not whether anyone handled it. I considered keeping counters in fields shared with the Stop path. That would pull thread-safety questions into what should be a logging change, and the count matters only on the server-ended path, where the loop returns normally. If the loop throws, the count is lost, but the error entry already covers that case. The method is private, so no other code depends on its signature.

For Stop, I put a guard before the existing information line. When `_readingStreamStoppingTokenSource` is null, it logs at debug and returns. The lines after it used null-conditional calls and set the field to null, so on a null source they had no effect. Returning early therefore changes only which log entry appears, not the state. A non-null source is always reset to null by Stop itself, so "null" really does mean "not running".

Two examples. Suppose the server sends three messages to a stream with a subscriber and then completes. Today the subscriber runs three times, `ConnectionLost` fires, and the log holds only the start line. With the change, the same three deliveries happen, followed by a warning that the server ended the receive stream for the event type after 3 events, and then the same `ConnectionLost`. Second, suppose `Invoke("x")` is called on a stream of some protobuf message type. Today it returns silently. With the change, it still returns without raising `EventReceived`, but it logs at debug with `MessageType` set to `System.String`. For `Invoke()` with no argument, `MessageType` is null.

The comments need to match. The loop comment about dropped messages now notes that the drop is logged, and the subscriber comment says failures are logged and swallowed. The comment about raising `ConnectionLost` once is still true, because the warning sits inside the try before control falls through to it. The reason for a dropped event is chosen by whether `@event` is null. If both it and `EventReceived` are null, the empty message is reported, since that is the more surprising cause. Nothing changes for callers beyond log output: the same events reach subscribers, `ConnectionLost` fires in the same cases, and `Start`, `Stop` and `Invoke` keep their signatures and results. The only output a caller would notice shifting is that Stop on an idle stream now logs at debug instead of information.

A test with a capturing `ILogger` and a fake streaming call should check several things. A server-completed call yields exactly one warning carrying the right count, and `ConnectionLost` still fires once. A throwing subscriber produces a warning with that exception, and later events are still delivered. An event with no subscriber produces a debug entry and no delivery. `Invoke` with null and with a wrong type each log at debug and raise nothing. A second `Start` logs the already-running entry and opens no second call. `Stop` twice in a row logs the information entry once and the idle entry once.

@@ -41,6 +41,7 @@
             // This stream is already running
             if (_readingStreamStoppingTokenSource != null && !_readingStreamStoppingTokenSource.IsCancellationRequested)
             {
+                _log?.LogDebug("gRPC receiving stream for '{TEventMessage}' is already running; Start is ignored.", typeof(TEventMessage));
                 return;
             }
 
@@ -69,25 +70,33 @@
             {
                 try
                 {
-                    await StreamReadingLoopAsync().ConfigureAwait(false);
+                    var eventCount = await StreamReadingLoopAsync().ConfigureAwait(false);
+
+                    // The server completed the call; without this entry the lost connection leaves no trace.
+                    _log?.LogWarning("The server ended the receive stream for event '{TEventMessage}' after {EventCount} events.", typeof(TEventMessage), eventCount);
                 }
                 catch (RpcException e)
                 {
                     // Stop cancels the call, which is an ordinary end and no lost connection.
                     if (_readingStreamStoppingTokenSource?.IsCancellationRequested != false)
                     {
+                        _log?.LogDebug("Receive stream for event '{TEventMessage}' ended because it was stopped ({StatusCode}).", typeof(TEventMessage), e.StatusCode);
                         return;
                     }
 
-                    _log?.LogError(e, "Reading the receive stream for event '{TEventMessage}' was not possible because of a connection issue.", typeof(TEventMessage));
+                    _log?.LogError(e, "Reading the receive stream for event '{TEventMessage}' was not possible because of a connection issue ({StatusCode}).", typeof(TEventMessage), e.StatusCode);
                 }
 
                 // Raised once, whether the server ended the call or it failed.
                 ConnectionLost?.Invoke(this);
             }
+            else
+            {
+                _log?.LogDebug("Receive stream for event '{TEventMessage}' was stopped before reading began.", typeof(TEventMessage));
+            }
         }
 
-        private async Task StreamReadingLoopAsync()
+        private async Task<long> StreamReadingLoopAsync()
         {
             // Despite being cancellable because of the token passed into the MoveNext function. When this while loop is terminated whilst reading a message
             // There might still be a published message on the response streams queue to still be read. If that is the case and there is some caller that is
@@ -96,28 +105,35 @@
             // turn leaves this loop on its own call and ends it.
             var call = _asyncServerStreamingCall;
             var stoppingToken = _readingStreamStoppingTokenSource.Token;
+            long eventCount = 0;
 
             while (await call.ResponseStream.MoveNext(stoppingToken).ConfigureAwait(false))
             {
                 var @event = call.ResponseStream.Current;
+                eventCount++;
 
-                // Messages that arrive with no subscriber are dropped, not buffered.
+                // Messages that arrive with no subscriber are dropped, not buffered; the drop is
+                // logged so a missing subscription can be traced.
                 if (EventReceived == null || @event == null)
                 {
+                    _log?.LogDebug("Dropped event '{TEventMessage}' from the receive stream because {Reason}.", typeof(TEventMessage),
+                        @event == null ? "the message was empty" : "no subscriber is attached");
                     continue;
                 }
 
-                // A failing subscriber is swallowed so it cannot end the read loop for later
-                // events.
+                // A failing subscriber is logged and swallowed so it cannot end the read loop for
+                // later events.
                 try
                 {
                     await EventReceived(this, @event).ConfigureAwait(false);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    // ignored
+                    _log?.LogWarning(e, "A subscriber failed while handling event '{TEventMessage}'; reading the receive stream continues.", typeof(TEventMessage));
                 }
             }
+
+            return eventCount;
         }
 
         private void HandleStreamReadingException(Task task)
@@ -140,6 +156,8 @@
         {
             if (message?.GetType() != typeof(TEventMessage))
             {
+                _log?.LogDebug("Ignored local invoke of the receive stream for '{TEventMessage}' with a message of type '{MessageType}'.",
+                    typeof(TEventMessage), message?.GetType());
                 return;
             }
 
@@ -149,6 +167,12 @@
 
         private void StopReceivingMessages()
         {
+            if (_readingStreamStoppingTokenSource == null)
+            {
+                _log?.LogDebug("gRPC receiving stream for '{TEventMessage}' is not running; Stop has nothing to stop.", typeof(TEventMessage));
+                return;
+            }
+
             _log?.LogInformation("Stopping gRPC receiving stream for '{TEventMessage}'.", typeof(TEventMessage));
 
             // Cancelling ends MoveNext and the server call; setting null lets a later Start open a
